SaveMain always numbers a new bill from the plain bhzt counter. Store-prefixed numbers can only be made today by pre-filling the key with UpdateBHZTFD. SaveMain then treats the bill as an existing one: it selects, updates and falls back to an insert, and never registers the new number with IncDJZTCount.

Callers of both the short and the long SaveMain families should be able to ask for a new number that carries a single-digit store number in front. Existing calls must keep producing exactly the numbers they produce now. A store number that cannot fit should be refused before any counter is consumed.

SaveMain decides between a new bill and an existing one only by looking at the [PrimaryKey] properties. When a key is null or "", it calls UpdateBHZT with either bhzt or the table name from [ModelDescription]. It writes the result back into info, sets isFirstBill and later inserts. Only the new-bill branch registers the number through IncDJZTCount, in both full overloads. The number itself is always the bare counter value.

UpdateBHZTFD already knows how to put a store number in front of the counter. It computes fdbh * 10000000 plus the counter, so fdbh 3 and counter 42 give "30000042". Nothing in SaveMain can reach it, though.

Consider a manager that wants store-prefixed bill numbers today. Its only route is to call UpdateBHZTFD itself and put the value into the key before SaveMain. From then on the key is filled, so isFirstBill stays false. searchSql gains " and NAME='30000042'". SelectObject runs for a row that cannot exist yet. Update probably affects nothing, and the insert fallback writes the header. IncDJZTCount is skipped, and infoChange gets whatever SelectObject returned for the old value, probably null. So the prefixed bill is saved, but its number is never registered the way a counter-made number is. That is the gap: a real new bill looks like an edit of a missing one.

The fix belongs where the number is made, not in the callers. I am adding a private helper beside UpdateBHZTFD that takes the counter name and a store prefix. A negative prefix means "no prefix" and returns UpdateBHZT exactly as today. Values 0 to 9 go through UpdateBHZTFD. Anything larger throws ArgumentOutOfRangeException with a Chinese message, matching the file's other user-facing texts.

Both loops in the two full overloads replace their if/else on bhzt with one call to this helper. The counter name is chosen with the same rule as before, bhzt when it is not empty and otherwise the table name. So the choice of counter key does not move.

The upper bound of 9 is not arbitrary. In the new-bill branch the state code is computed as Convert.ToInt32(JLBH) + 100000000, and then Substring(1) is taken. That is only an eight-digit zero pad while JLBH stays below 100000000. With prefix 9 and a counter below 10000000 the largest number is 99999999, so the existing expression still yields the number itself. With prefix 10 the number would be 100000042. Then 200000042 would be truncated to "00000042", which collides with plain bill 42.

I considered changing the zt expression instead. However, that code is a stored value passed into IncDJZTCount. Altering how it is derived for existing numbers is not something this option should do. Refusing large prefixes keeps the stored format intact.

The range check happens before UpdateBHZT runs, so a refused prefix does not consume a counter value. The remaining known limit stays as the UpdateBHZTFD comment already states: once a counter passes 10000000 its digits run into the prefix. I leave that to the existing method rather than adding a second guard after the counter has already been bumped.

For compatibility, the existing full signatures stay, with bhzt and ref JLBH, and become thin forwarders that pass -1. The real work moves into new signatures that take the prefix between bhzt and JLBH. Every existing convenience overload keeps calling the same signature it calls now, so it ends up in unchanged behavior. The calls in other managers that go through these overloads keep compiling.

I am also adding two short entry points beside the existing items/MSGID forms, one for each family, that take the prefix instead of bhzt. They pass null for bhzt, so the table name remains the counter key. Overload resolution stays unambiguous. A literal null in the bhzt position can only bind to string, never to int. A string variable binds to the string overload. The new long form with bhzt and prefix is the only twelve-argument SaveMain.

One naming point needs care. The long family already has a string parameter FDBH that travels to IncDJZTCount as an id. I name the new one fdbhPrefix so the two are not confused in a signature that carries both. The doc comments say that fdbhPrefix only shapes the generated number.

Here is an example under the present lines. A call with bhzt "HT" whose counter stands at 41 yields JLBH "42". zt is 100000042, then "00000042". Under the new lines, the same call through the old signature forwards -1 and gives the identical "42" and "00000042". The same call with prefix 3 bumps the counter to 42 and yields "30000042". The bill is now treated as new: plain insert, no search filter and IncDJZTCount with zt "30000042", since 130000042 minus its first digit is 30000042. It is not treated as an update of a missing row.

A second example: prefix 12 throws ArgumentOutOfRangeException before the MERGE, so the counter remains at 41.

The comments must follow the code. The loop comment in the first full overload now says that an empty key gets a counter value, optionally store-prefixed. The zt comment notes that prefixed numbers stay under the limit. The summary on the long overload no longer calls its neighbour "the overload above", because that neighbour is now a forwarder.

A test should pin three things. First, the old signatures still produce unprefixed numbers. Second, a prefix of 3 produces fdbh*10000000 plus the counter and takes the new-bill path. Third, a prefix above 9 throws without advancing bhzt. These need a data provider behind the test manager that the existing test class subclasses, so they probably belong beside the current check_* cases with a stubbed or test database.

@@ -227,6 +227,26 @@
 
             return a.ToString();
         }
+
+        /// <summary>
+        /// New number for an empty key in SaveMain. A negative fdbhPrefix keeps the plain counter
+        /// from UpdateBHZT; 0 to 9 put the store number in front through UpdateBHZTFD, so prefix 3
+        /// and counter 42 give "30000042". Larger store numbers are refused before the counter is
+        /// touched, because they would give numbers of nine or more digits, which the eight-digit
+        /// state code that SaveMain builds from JLBH cannot hold.
+        /// </summary>
+        private string NewBillNo(string counterName, int fdbhPrefix)
+        {
+            if (fdbhPrefix < 0)
+            {
+                return this.UpdateBHZT(counterName);
+            }
+            if (fdbhPrefix > 9)
+            {
+                throw new ArgumentOutOfRangeException("fdbhPrefix", fdbhPrefix, "单号前缀门店号必须在0到9之间");
+            }
+            return this.UpdateBHZTFD(counterName, fdbhPrefix);
+        }
         #endregion
         /// <summary>
         /// 获取字符串转拼音简码--》然后转大写
@@ -501,6 +521,16 @@
         {
             return this.SaveMain(cl_type, info, items, MSGID, CurrentUsr, null, ref  JLBH);
         }
+
+        /// <summary>
+        /// Same as above, but an empty key gets a number with the store number fdbhPrefix (0 to 9)
+        /// in front, as UpdateBHZTFD builds it.
+        /// </summary>
+        public bool SaveMain<T>(string cl_type, T info, List<object> items, string MSGID, XTCZYInfo CurrentUsr, int fdbhPrefix, ref string JLBH)
+            where T : class
+        {
+            return this.SaveMain(cl_type, info, items, MSGID, CurrentUsr, null, fdbhPrefix, ref  JLBH);
+        }
         public bool SaveMain<T>(string cl_type, T info, List<object> items, string MSGID, string CZYGRPID, string FDBH, string DEPTID, string JYFLID, XTCZYInfo CurrentUsr, ref string JLBH)
                     where T : class
         {
@@ -510,7 +540,28 @@
             return this.SaveMain(cl_type, info, items, MSGID, CZYGRPID, FDBH, DEPTID, JYFLID, CurrentUsr, null, ref  JLBH);
         }
 
+        /// <summary>
+        /// Same as above, but an empty key gets a number with the store number fdbhPrefix (0 to 9)
+        /// in front. FDBH is still only the id passed on to the counter call.
+        /// </summary>
+        public bool SaveMain<T>(string cl_type, T info, List<object> items, string MSGID, string CZYGRPID, string FDBH, string DEPTID, string JYFLID, XTCZYInfo CurrentUsr, int fdbhPrefix, ref string JLBH)
+                    where T : class
+        {
+            return this.SaveMain(cl_type, info, items, MSGID, CZYGRPID, FDBH, DEPTID, JYFLID, CurrentUsr, null, fdbhPrefix, ref  JLBH);
+        }
+
         public bool SaveMain<T>(string cl_type, T info, List<object> items, string MSGID, XTCZYInfo CurrentUsr, string bhzt, ref string JLBH)
+            where T : class
+        {
+            // Plain counter numbers, as before: a negative prefix means no store number in front.
+            return this.SaveMain(cl_type, info, items, MSGID, CurrentUsr, bhzt, -1, ref  JLBH);
+        }
+
+        /// <summary>
+        /// Full save. fdbhPrefix below 0 numbers new bills from the plain counter; 0 to 9 puts that
+        /// store number in front of the counter value.
+        /// </summary>
+        public bool SaveMain<T>(string cl_type, T info, List<object> items, string MSGID, XTCZYInfo CurrentUsr, string bhzt, int fdbhPrefix, ref string JLBH)
             where T : class
         {
             bool rst = false;
@@ -538,23 +589,17 @@
             foreach (PropertyInfo att in attributes)
             {
                 // Each [PrimaryKey] property is handled in declaration order. An empty key gets
-                // the next counter value, written back into info as a string, and marks the save
-                // as a new bill. A filled key is added to searchSql as " and NAME='value'" and
-                // copied into searchInfo.
+                // the next counter value, with the store number in front when fdbhPrefix is 0 to
+                // 9, written back into info as a string, and marks the save as a new bill. A
+                // filled key is added to searchSql as " and NAME='value'" and copied into
+                // searchInfo.
                 isPrimaryKey = (att.GetCustomAttributes(typeof(PrimaryKey), false).Length > 0);
                 Value = att.GetValue(info, null);
                 if (isPrimaryKey)
                 {
                     if (Value == null || Value.ToString() == "")
                     {
-                        if (!string.IsNullOrEmpty(bhzt))
-                        {
-                            JLBH = this.UpdateBHZT(bhzt);
-                        }
-                        else
-                        {
-                            JLBH = this.UpdateBHZT(tableName);
-                        }
+                        JLBH = this.NewBillNo(string.IsNullOrEmpty(bhzt) ? tableName : bhzt, fdbhPrefix);
                         att.SetValue(info, JLBH, null);
                         isFirstBill = true;
                     }
@@ -583,7 +628,9 @@
                 if (!string.IsNullOrEmpty(MSGID))
                 {
                     // For JLBH below 100000000 this is JLBH padded with zeros to eight digits: 42
-                    // gives 100000042 and then "00000042". JLBH must parse as an int.
+                    // gives 100000042 and then "00000042". JLBH must parse as an int. A
+                    // store-prefixed number such as 30000042 stays below that limit and comes out
+                    // unchanged as "30000042".
                     string zt = (Convert.ToInt32(JLBH) + 100000000).ToString().Substring(1);
                     manager.IncDJZTCount(MSGID, JLBH, "0", zt, "0");
                 }
@@ -625,10 +672,20 @@
 
 
         /// <summary>
-        /// Same flow as the overload above; the difference is that the counter call carries the
-        /// extra ids and runs after the insert-or-update instead of straight after the insert.
+        /// Keeps plain counter numbers for new bills; a negative prefix means no store number.
         /// </summary>
         public bool SaveMain<T>(string cl_type, T info, List<object> items, string MSGID, string CZYGRPID, string FDBH, string DEPTID, string JYFLID, XTCZYInfo CurrentUsr, string bhzt, ref string JLBH)
+            where T : class
+        {
+            return this.SaveMain(cl_type, info, items, MSGID, CZYGRPID, FDBH, DEPTID, JYFLID, CurrentUsr, bhzt, -1, ref  JLBH);
+        }
+
+        /// <summary>
+        /// Same flow as the full save with bhzt and fdbhPrefix above; the difference is that the
+        /// counter call carries the extra ids and runs after the insert-or-update instead of
+        /// straight after the insert. fdbhPrefix works as there and is unrelated to FDBH.
+        /// </summary>
+        public bool SaveMain<T>(string cl_type, T info, List<object> items, string MSGID, string CZYGRPID, string FDBH, string DEPTID, string JYFLID, XTCZYInfo CurrentUsr, string bhzt, int fdbhPrefix, ref string JLBH)
             where T : class
         {
             bool rst = false;
@@ -659,14 +716,7 @@
                 {
                     if (Value == null || Value.ToString() == "")
                     {
-                        if (!string.IsNullOrEmpty(bhzt))
-                        {
-                            JLBH = this.UpdateBHZT(bhzt);
-                        }
-                        else
-                        {
-                            JLBH = this.UpdateBHZT(tableName);
-                        }
+                        JLBH = this.NewBillNo(string.IsNullOrEmpty(bhzt) ? tableName : bhzt, fdbhPrefix);
                         att.SetValue(info, JLBH, null);
                         isFirstBill = true;
                     }
